Opening the shallow water dialog on a model whose stored wet/dry option is something other than 0, 11 or 99, and pressing OK without touching anything, switches wetting and drying off in that model. The depth fields are greyed out as soon as the dialog loads, and nothing tells the user that the stored option has been dropped. The dialog should show such an option as the current choice, keep its fields editable, and leave the stored value exactly as it was unless the user picks another entry. Models using 0, 11 or 99 should behave as they do now.

The dialog disagrees with itself about what a wet/dry code means. The constructor reads the magnitude of the stored option into isDry and treats every value except 0 as on, enabling the depth fields, the step count and the reset check box. LoadOptions knows only two values besides the default: 11 selects entry 1, 99 selects entry 2, and everything else falls into entry 0. So a code such as 3 counts as on for the constructor and as off once Load runs.

The damage comes from the combo handler. Selecting entry 0 raises SelectedIndexChanged, whose case 0 sets isDry to 0 and disables the fields. The comment in Load even says that a magnitude other than 11 or 99 becomes 0. From then on the code the model arrived with survives only in the model itself, and OK is about to overwrite it.

Take a non-GVC model that stores 3 with a dry depth of 0.1. Today the constructor gives isDry 3, Load selects index 0, and the handler changes isDry to 0. On OK, the expression for Option sees a model that is not GVC and writes 0. HOFF follows the Option just written, so it ends up as 0 instead of the dry depth. The user may only have opened the dialog to look at the depths.

A GVC model does no better. Its branch keeps the stored option only while isDry equals the stored magnitude, and after Load the comparison is 0 against 3. The guard that protects the sign of a listed code therefore cannot protect an unlisted one, because the handler has already discarded the value it would compare with.

One answer would be to leave the combo without a selection for such codes. That stops the overwrite, but the user faces an empty box beside live depth fields and has no hint of what the model holds. Worse, once another entry is chosen there is no way back to the stored one short of cancelling. I prefer an extra entry that appears only when it is needed, named after the code, and that can be selected again like any other.

Mapping unknown codes onto 11 or 99 is the other tempting route, and I reject it. Nothing in this dialog says that 3 is equivalent to either, so that would replace a silent switch-off with a silent change of method. Refusing to open for such a model would also be too much, since the depths can still be edited sensibly. Keeping the code and showing it is the only choice that needs no opinion about what the code does.

The listed codes go into a small array, ListedOptions, whose order matches the existing entries: 0, 11, 99. LoadOptions looks isDry up there and uses the position directly, and the handler reads the array in the other direction. The two switches state the same mapping twice today, so having it once means they cannot drift apart. For the three listed codes the selected index and the resulting isDry are what the switches give now.

For any other code, AddOtherOption records the code and adds an entry to the combo. I take the position from what Items.Add returns and do not assume it is 3, because the designer file, which probably holds the entries, is the one that decides how many there are. The code and its position have to be stored before SelectedIndex is set, since setting it raises the handler straight away and the handler needs both. Load can run more than once if somebody shows the same form instance again, so an entry already added is relabelled and reused, not duplicated.

With the new lines the same model storing 3 gets an entry reading "Other stored option (3)". The handler puts 3 back into isDry and the fields stay enabled. On OK the stored magnitude still equals isDry and the code is not listed, so Option remains 3 and HOFF becomes the dry depth of 0.1. If the user picks the first entry instead, isDry becomes 0, Option is written as 0 and HOFF is 0, which is then a deliberate choice.

The sign needs a decision. Today a non-GVC model storing -11 is written back as 11, while a GVC model keeps -11. I leave both alone, as the comment describes them as intended. For an unlisted code I keep the stored value whole in either kind of model: -3 is read as 3 and, if untouched, stays -3. The dialog has no knowledge of that code, so it has no grounds to normalise it. The entry shows the magnitude, because that is what isDry carries; the minus sign is not displayed, but it is preserved.

The enabled states are worth gathering as part of this. The constructor sets them in an if and else, and the handler sets them again in four switch branches. A fifth copy for the added entry would be the obvious way to reintroduce the same disagreement. A single SetWetDryFieldsEnabled, called with isDry != 0 from both places, makes the constructor's reading of the code the only one. The handler's blanket disabling of the reset check box before the switch is then no longer needed, because the helper sets the box along with the three text fields.

A combo index that is neither listed nor the added entry still gives 0, as the default branch does today. An index of -1 needs care, because the position of the added entry is also -1 while there is none; the handler asks for a non-negative index before comparing, so an empty selection cannot be mistaken for the kept code. A caller that assigns isDry to an unlisted value before Load will now see it survive, where it used to turn into 0. That follows from the same rule and seems right.

Callers do not need to change. The model control form creates the dialog with new frmShallowWater(m_model), and the constructor keeps that signature, as isDry keeps its accessors. What they will notice is that a model with an unlisted option comes back from the dialog with it intact. The comments in the file header, on isDry, in the constructor and in Load describe the old fallback or a closed set of codes, so they need to follow the behaviour.

A test should load the form on a non-GVC model storing 3, press OK, and expect Option 3 and HOFF equal to the dry depth. The same with -3 should leave -3, and choosing the first entry before OK should give 0 for both. To guard what must not move, -11 should still become 11 in a non-GVC model and stay -11 in a GVC one, with no extra combo entry in either. It is also worth checking that choosing 11 and then returning to the added entry restores isDry to 3 with the fields enabled. I would also load the same form twice and expect only one added entry.

@@ -1,7 +1,8 @@
 /*
  * Edits the wetting and drying settings in a model's hydrodynamic control data. The constructor
  * reads the stored option into isDry and enables the depth fields and reset check box to match it.
- * Load then selects the combo entry from isDry and fills the text boxes from the stored values.
+ * Load then selects the combo entry from isDry, adding an entry for a code the combo does not list,
+ * and fills the text boxes from the stored values.
  * Changing the combo rewrites isDry and the enabled states, and OK parses the text boxes back into
  * the model before deriving Option, ResetFaces and HOFF. isDry is the state that the constructor,
  * the combo handler and OK all share.
@@ -25,8 +26,8 @@
         protected Model m_model;
 
         /// <summary>
-        /// Holds the wet/dry option code: 0 for off, or 11 or 99 for the two wetting modes the
-        /// combo can choose.
+        /// Holds the magnitude of the wet/dry option code: 0 for off, 11 or 99 for the two wetting
+        /// modes the combo always lists, or another code that the model already stores.
         /// </summary>
         private int _isDry;
         public int isDry
@@ -35,6 +36,13 @@
             set => _isDry = value;
         }
 
+        // Option codes the combo always lists, in the order of its entries.
+        private static readonly int[] ListedOptions = { 0, 11, 99 };
+
+        // Position of the entry added for any other code (-1 while there is none), and that code.
+        private int _otherOptionIndex = -1;
+        private int _otherOption;
+
         private bool _isTwoTime;
         public bool isTwoTime
         {
@@ -53,30 +61,18 @@
             isTwoTime = model.HydroModule.ControlData.SolutionMethod.Option == 1;
 
             // Any negative stored option is read as its magnitude. OK writes back the non-negative
-            // value, but a GVC model whose option is left at that magnitude keeps its stored sign.
+            // value, but an option left at that magnitude keeps its stored sign in a GVC model, and
+            // in any model when the combo does not list its code.
             isDry = Math.Abs(m_model.HydroModule.ControlData.WettingDrying.Option);
 
             InitializeComponent();
 
-            // Starts disabled and is enabled only when wetting/drying is on; its checked state
-            // shows whether ResetFaces is non-zero.
-            this.chkResetFlag.Enabled = false;
+            // The checked state shows whether ResetFaces is non-zero; the box itself is enabled
+            // only when wetting/drying is on.
             if (m_model.HydroModule.ControlData.WettingDrying.ResetFaces != 0)
                 this.chkResetFlag.Checked = true;
 
-            if (isDry == 0)
-            {
-                this.txtHDRY.Enabled = false;
-                this.txtNDRYSTP.Enabled = false;
-                this.txtHDRYMove.Enabled = false;
-            }
-            else
-            {
-                this.txtHDRY.Enabled = true;
-                this.txtNDRYSTP.Enabled = true;
-                this.txtHDRYMove.Enabled = true;
-                this.chkResetFlag.Enabled = true;
-            }
+            SetWetDryFieldsEnabled(isDry != 0);
 
             Icons.ApplyDialogIcon(this);
         }
@@ -102,9 +98,12 @@
                     this.m_model.HydroModule.ControlData.WettingDrying.ResetFaces = 1;
             }
 
-            // Example: a GVC model storing -11 with isDry 11 keeps -11. A non-GVC model, or a GVC
-            // model where isDry no longer matches that magnitude, gets isDry itself, such as 99.
-            m_model.HydroModule.ControlData.WettingDrying.Option = m_model.IsEFDC_GVC && isDry == Math.Abs(m_model.HydroModule.ControlData.WettingDrying.Option)
+            // Example: a GVC model storing -11 with isDry 11 keeps -11, while a non-GVC model gets
+            // 11. A code the combo does not list, such as -3 with isDry 3, is kept as stored in
+            // both. Where isDry no longer matches the stored magnitude, isDry itself is written.
+            bool isUnchanged = isDry == Math.Abs(m_model.HydroModule.ControlData.WettingDrying.Option);
+            bool keepsSign = m_model.IsEFDC_GVC || !IsListedOption(isDry);
+            m_model.HydroModule.ControlData.WettingDrying.Option = isUnchanged && keepsSign
                 ? m_model.HydroModule.ControlData.WettingDrying.Option : isDry;
 
             // Reads the Option written just above, so HOFF becomes the dry depth while
@@ -117,7 +116,7 @@
         {
             // Runs before the text boxes are filled. Setting SelectedIndex raises
             // SelectedIndexChanged, so isDry and the enabled states are rewritten here. A stored
-            // magnitude other than 11 or 99 selects index 0 and becomes 0.
+            // magnitude the combo does not list gets an entry of its own, so isDry keeps its value.
             LoadOptions();
 
             this.txtHDRY.Text = m_model.HydroModule.ControlData.WettingDrying.DryDepth.ToString();
@@ -132,20 +131,10 @@
 
         void LoadOptions()
         {
-            // Maps option codes to combo entries: 11 selects entry 1 and 99 selects entry 2; every
-            // other code selects entry 0.
-            switch (isDry)
-            {
-                case 11:
-                    this.cbxWetDryOptions.SelectedIndex = 1;
-                    break;
-                case 99:
-                    this.cbxWetDryOptions.SelectedIndex = 2;
-                    break;
-                default:
-                    this.cbxWetDryOptions.SelectedIndex = 0;
-                    break;
-            }
+            // A listed code selects its own entry. Any other code gets an added entry, so that
+            // opening the dialog does not switch wetting/drying off.
+            int index = Array.IndexOf(ListedOptions, isDry);
+            this.cbxWetDryOptions.SelectedIndex = index >= 0 ? index : AddOtherOption(isDry);
 
             tooltip1.SetToolTip(this.cbxWetDryOptions, "Wet/Dry options for EFDC+ always use cell masking");
             tooltip1.SetToolTip(this.txtNDRYSTP, "If > 0 and BELV > surrounding cells, then number of iterations before cell is set to dry");
@@ -153,37 +142,16 @@
 
         private void cbxWetDryOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Disabled first, so that only the two wetting choices turn it back on.
-            this.chkResetFlag.Enabled = false;
-            switch (this.cbxWetDryOptions.SelectedIndex)
-            {
-                case 0:
-                    isDry = 0;
-                    this.txtHDRY.Enabled = false;
-                    this.txtNDRYSTP.Enabled = false;
-                    this.txtHDRYMove.Enabled = false;
-                    break;
-                case 1:
-                    isDry = 11;
-                    this.txtHDRY.Enabled = true;
-                    this.txtNDRYSTP.Enabled = true;
-                    this.txtHDRYMove.Enabled = true;
-                    this.chkResetFlag.Enabled = true;
-                    break;
-                case 2:
-                    isDry = 99;
-                    this.txtHDRY.Enabled = true;
-                    this.txtNDRYSTP.Enabled = true;
-                    this.txtHDRYMove.Enabled = true;
-                    this.chkResetFlag.Enabled = true;
-                    break;
-                default:
-                    isDry = 0;
-                    this.txtHDRY.Enabled = false;
-                    this.txtNDRYSTP.Enabled = false;
-                    this.txtHDRYMove.Enabled = false;
-                    break;
-            }
+            int index = this.cbxWetDryOptions.SelectedIndex;
+            if (index >= 0 && index < ListedOptions.Length)
+                isDry = ListedOptions[index];
+            else if (index >= 0 && index == _otherOptionIndex)
+                isDry = _otherOption;
+            else
+                isDry = 0;
+
+            // Every code but 0 means that wetting/drying is on, as in the constructor.
+            SetWetDryFieldsEnabled(isDry != 0);
         }
 
         void frmShallowWater_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -197,6 +165,35 @@
             CommonLib.ShowHelp(this);
             // Marks the request as handled, so it is not passed on after the help is shown.
             hlpevent.Handled = true;
+        }
+
+        private static bool IsListedOption(int option)
+        {
+            return Array.IndexOf(ListedOptions, option) >= 0;
+        }
+
+        // Gives a code outside ListedOptions its own combo entry and returns the entry's position.
+        private int AddOtherOption(int option)
+        {
+            string text = "Other stored option (" + option + ")";
+
+            // Load runs again if the same form is shown again, so an entry added before is reused.
+            _otherOption = option;
+            if (_otherOptionIndex < 0)
+                _otherOptionIndex = this.cbxWetDryOptions.Items.Add(text);
+            else
+                this.cbxWetDryOptions.Items[_otherOptionIndex] = text;
+
+            return _otherOptionIndex;
+        }
+
+        // Enables the inputs that only matter while wetting/drying is on.
+        private void SetWetDryFieldsEnabled(bool enabled)
+        {
+            this.txtHDRY.Enabled = enabled;
+            this.txtNDRYSTP.Enabled = enabled;
+            this.txtHDRYMove.Enabled = enabled;
+            this.chkResetFlag.Enabled = enabled;
         }
 
         private void txtNDRYSTP_KeyPress(object sender, KeyPressEventArgs e)
